Resizing the camera window from one of its corner grips can push the window past the limits set by minLeft, minTop, maxLeft and maxTop, which by default are the edges of the work area. The only cap on a resize is the full width or height of the bounds, no matter where the fixed corner sits. So growing a window that already sits near an edge drives it off-screen. A resize should stop at the bounds on the side it grows toward. It should still keep the aspect ratio, the minimum size and the fixed opposite corner. All four grips need to behave the same way.

Each corner grip works in three steps. Its mouse-down handler records the opposite corner in screen coordinates as the anchor. The MouseMove handler then measures how far the cursor is from that anchor horizontally and turns the distance into a width. It applies a floor of 250 scaled units and caps the width at (maxLeft - minLeft) * App.dpiScale. It derives the height from InteractiveInfo.Rate (0.75 for 4:3, 0.5625 otherwise). If the height exceeds (maxTop - minTop) * App.dpiScale, it caps the height and recomputes the width. Last, it moves the edges on the grip's side and calls MoveWindow.

The weakness is that both caps are the whole span between the bounds. They are not the room actually available from the anchor. The caps only make sense for a window that starts flush against the opposite bound. In any other position the window can grow across maxLeft or maxTop, or, for the left and top grips, below minLeft or minTop.

Take App.dpiScale as 1, bounds of 0 to 1920 horizontally and 0 to 1040 vertically, and a 4:3 window of 400×300 at Left 1500, Top 600. The bottom-right grip anchors at lTopPoint (1500, 600). If the cursor goes to X 2100, x is 600. That is below the 1920 span, so the width is 600 and the height 450, also below 1040. MoveWindow gets (1500, 600, 600, 450). The right edge lands at 2100 and the bottom at 1050, both outside the bounds.

The top-left grip fails the same way in the other direction. With the anchor rBottomPoint at (600, 500) and the cursor at X -100, the width is 700 and the height 525. The handler sets left to -100 and top to -25, so the window now extends past minLeft and minTop.

The window's left-button-up clamp does not rescue this. It was written for DragMove and only shifts Left and Top. Whether it also runs after a grip release depends on how the release routes. Even if it does, shifting moves the corner the user meant to keep fixed. It also cannot repair a window that has grown larger than the room left for it.

The fix is to compute the limit from the anchor. When the window grows to the right, the horizontal room is maxLeft * scale - anchor.X. When it grows to the left, the room is anchor.X - minLeft * scale. The vertical room works the same way with maxTop and minTop. I keep the old span cap as well, taking the smaller of the room and the span. That matters when the anchor itself lies outside the bounds, for instance because the window was placed before the bounds were set. In that case the room alone could exceed the span.

The four MouseMove bodies are the same forty-odd lines apart from the direction of the width measurement and which of left and top they reassign. Adding the room calculation four times would make that duplication worse. So I move the whole computation into one private method, ResizeFromCorner. It takes the anchor, the cursor in screen coordinates, and two flags saying whether the window grows left and up. Each MouseMove handler keeps its press-flag check and its PointToScreen call, then calls the method with its own anchor field. The top-left grip passes rBottomPoint with both flags true. The top-right grip passes lBottomPoint with only the up flag. The bottom-left grip passes rTopPoint with only the left flag. The bottom-right grip passes lTopPoint with neither.

I considered a bigger rework that merges the four mouse-down and mouse-up handlers and replaces the four anchor fields with one. The handlers are wired from XAML by name, and the down and up handlers are short and already correct. Leaving them alone keeps the change on the one thing that is wrong.

Inside the helper, an edge is only reassigned when it is on the grip's side. That matches today's handlers, where the top-right grip keeps its seeded left and the bottom-left grip keeps its seeded top. Left and top were seeded in mouse-down from this.Left and this.Top times App.dpiScale, so the non-moving edges keep those values just as now. The final MoveWindow with true in each mouse-up handler is unchanged and still resends the last rectangle.

The 250 minimum becomes a readonly field, minResizeWidth, so the helper and its comment can refer to it. The branch structure stays as it was. A cursor distance at or below the minimum gives exactly the minimum, and only a larger distance is capped.

The tricky edge case is an anchor close to a bound, where the room is smaller than the minimum or even negative. Without care, capping would then drive the width below 250 or to a negative value, and the height cap could do the same. I therefore floor the horizontal limit at the minimum width and the vertical limit at the minimum width times the ratio. At the minimum width the height cap never bites, so the ratio still holds. In that corner case the minimum size wins over the bounds, which seems better than handing MoveWindow a degenerate rectangle.

This flooring also changes one old behaviour. Previously a vertical span shorter than 250 × ratio let the height cap shrink the width below the minimum. Now the minimum holds there too. Such bounds would be unusual.

With the new lines the two examples come out differently. For the bottom-right grip the room is 420 horizontally and 440 vertically. The width is capped from 600 to 420, the height becomes 315, and the window ends at 1920 with its bottom at 915. For the top-left grip the room is 600 and 500. The width caps from 700 to 600, the height becomes 450, left becomes 0 and top 50, and the bottom-right corner stays at (600, 500).

Within the bounds nothing changes. A window in the middle of the work area, resized by a modest amount, gets exactly the rectangle it gets today, because neither the room nor the span is reached. The doc comments that describe the bounds, the anchor points and the file's overview get a short note that the resize is now limited by the room to the bounds. The L_TopDown comment about the MoveWindow flag moves into the helper with that call.

A test should pin down four things for each grip, with a scale of 1 and of 1.5. Dragging past the far bound stops at the bound with the anchor unmoved. The aspect ratio holds when the vertical room is the limiting side. An anchor closer to a bound than the minimum width still yields the minimum size rather than a negative one. A resize that stays inside the bounds produces the same rectangle as before.

@@ -4,7 +4,8 @@
  * mouse-down handler, after which the mouse-up handler pulls the window back inside the
  * minLeft/minTop/maxLeft/maxTop bounds. Each corner grip follows the same three steps: mouse-down
  * records the opposite corner in screen coordinates, captures the mouse and seeds the size fields;
- * mouse-move recomputes the size around that fixed corner and moves the native window; mouse-up
+ * mouse-move recomputes the size around that fixed corner, limited to the room between that corner
+ * and the bounds on the side the window grows toward, and moves the native window; mouse-up
  * applies the final rectangle and releases capture. All grips share the size fields and the window
  * handle taken on Loaded, and setMaxOrMin switches dragging, clamping and the grips off or on.
  */
@@ -45,8 +46,8 @@
         private double top;
         /// <summary>
         /// The bounds are in WPF units; the mouse-up clamp compares them against screen points
-        /// divided by App.dpiScale, and the resize handlers multiply their differences by
-        /// App.dpiScale.
+        /// divided by App.dpiScale, and the corner resize multiplies them by App.dpiScale, both
+        /// for the span between them and for the room left between the fixed corner and each bound.
         /// </summary>
         public double minLeft { get; set; }
         public double minTop { get; set; }
@@ -58,7 +59,8 @@
         public double maxTop { get; set; } = System.Windows.SystemParameters.WorkArea.Height;
         /// <summary>
         /// Only the corner opposite the grip being dragged is recorded, and it stays fixed while
-        /// the size changes.
+        /// the size changes. The room between it and the bounds on the grip's side caps how large
+        /// the window may grow.
         /// </summary>
         private Point rBottomPoint, lBottomPoint, rTopPoint, lTopPoint;     //鼠标最初按下的时候的位置，即控件右下角，左下角，右上角，左上角的绝对位置
         private double winActualWidth;            //window的实际宽高
@@ -240,6 +242,12 @@
         /// </summary>
         private readonly int agWidth = 12;
 
+        /// <summary>
+        /// Smallest width, in WPF units, that a corner resize produces; it is multiplied by
+        /// App.dpiScale before use (375 at a scale of 1.5).
+        /// </summary>
+        private readonly double minResizeWidth = 250;
+
 
         /// <summary>
         /// Answers WM_NCHITTEST: a point within agWidth of a corner reports that corner's resize
@@ -287,6 +295,67 @@
         }
 
         Point mousePoint;
+
+        /// <summary>
+        /// Shared body of the four corner MouseMove handlers. anchor is the fixed opposite corner
+        /// and cursor the current mouse position, both in screen coordinates; growLeft and growUp
+        /// say which way the window extends from the anchor. Besides the minimum width and the
+        /// aspect ratio, the size is limited to the room between the anchor and the bounds on the
+        /// side it grows toward, so the resized window stays inside minLeft/minTop/maxLeft/maxTop.
+        /// </summary>
+        private void ResizeFromCorner(Point anchor, Point cursor, bool growLeft, bool growUp)
+        {
+            double scale = App.dpiScale;
+            double minWidth = minResizeWidth * scale;
+            // InteractiveInfo.Rate 0 selects 4:3, anything else 16:9; example width 400 gives
+            // height 300 or 225.
+            double ratio = InteractiveInfo.Rate == 0 ? 0.75 : 0.5625;
+
+            // Room from the fixed corner to the bound the window grows toward, never more than the
+            // whole bound span. It is never less than the minimum size either, so an anchor close
+            // to a bound still gives the minimum window rather than a degenerate one.
+            double roomX = growLeft ? anchor.X - minLeft * scale : maxLeft * scale - anchor.X;
+            double roomY = growUp ? anchor.Y - minTop * scale : maxTop * scale - anchor.Y;
+            double maxWidth = Math.Max(Math.Min(roomX, (maxLeft - minLeft) * scale), minWidth);
+            double maxHeight = Math.Max(Math.Min(roomY, (maxTop - minTop) * scale), minWidth * ratio);
+
+            // Width is the cursor's horizontal distance from the anchor on the grip's side.
+            double x = growLeft ? anchor.X - cursor.X : cursor.X - anchor.X;
+            if (x <= minWidth)
+            {
+                width = minWidth;
+            }
+            else
+            {
+                width = x;
+                if (width > maxWidth)
+                {
+                    width = maxWidth;
+                }
+            }
+
+            height = width * ratio;
+            // If the height would exceed the vertical room, height is capped and width recomputed
+            // from it so the ratio holds.
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = height / ratio;
+            }
+
+            // Only the edges on the grip's side move; the others keep their mouse-down values.
+            if (growLeft)
+            {
+                left = anchor.X - width;
+            }
+            if (growUp)
+            {
+                top = anchor.Y - height;
+            }
+            // While dragging, the last MoveWindow argument is false; on release the same
+            // rectangle is sent again with true.
+            Win32API.MoveWindow(mHandle, (int)left, (int)top, (int)width, (int)height, false);
+        }
 
         //窗体调整大小
         private void L_TopDown_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -315,54 +384,9 @@
                 // point.
                 Point tempPoint = this.PointToScreen(e.GetPosition(this));
 
-                // Width grows as the cursor moves left of the fixed right edge.
-                double x = rBottomPoint.X - tempPoint.X;
-                // Width is at least 250 scaled units (375 at a scale of 1.5) and at most the
-                // horizontal bound span.
-                if (x <= 250 * App.dpiScale)
-                {
-                    width = 250 * App.dpiScale;
-                }
-                else
-                {
-                    width = x;
-                    if (width > (maxLeft - minLeft) * App.dpiScale)
-                    {
-                        width = (maxLeft - minLeft) * App.dpiScale;
-                    }
-                }
-
-                // InteractiveInfo.Rate 0 selects 4:3, anything else 16:9; example width 400 gives
-                // height 300 or 225.
-                if (InteractiveInfo.Rate == 0)
-                {
-                    height = width * 0.75;            //4：3比例
-                }
-                else
-                {
-                    height = width * 0.5625;            //16：9
-                }
-                // If the height would exceed the vertical span, height is capped and width
-                // recomputed from it; a 600 span gives width 800 at 4:3 or about 1066.7 at 16:9.
-                if (height > (maxTop - minTop) * App.dpiScale)
-                {
-                    height = (maxTop - minTop) * App.dpiScale;
-                    if (InteractiveInfo.Rate == 0)
-                    {
-                        width = height / 0.75;            //4：3比例
-                    }
-                    else
-                    {
-                        width = height / 0.5625;            //16：9
-                    }
-                }
-                // Left and top are both moved so the bottom-right corner stays where it was at
-                // mouse-down.
-                left = rBottomPoint.X - width;
-                top = rBottomPoint.Y - height;
-                // While dragging, the last MoveWindow argument is false; on release the same
-                // rectangle is sent again with true.
-                Win32API.MoveWindow(mHandle, (int)left, (int)top, (int)width, (int)height, false);
+                // The window grows left and up from the fixed bottom-right corner; left and top
+                // both move, and the size stops at the room left to minLeft and minTop.
+                ResizeFromCorner(rBottomPoint, tempPoint, true, true);
             }
         }
 
@@ -399,44 +423,9 @@
             {
                 Point tempPoint = this.PointToScreen(e.GetPosition(this));
 
-                // Width grows as the cursor moves right of the fixed left edge.
-                double x = tempPoint.X - lBottomPoint.X;
-                if (x <= 250 * App.dpiScale)
-                {
-                    width = 250 * App.dpiScale;
-                }
-                else
-                {
-                    width = x;
-                    if (width > (maxLeft - minLeft) * App.dpiScale)
-                    {
-                        width = (maxLeft - minLeft) * App.dpiScale;
-                    }
-                }
-
-                if (InteractiveInfo.Rate == 0)
-                {
-                    height = width * 0.75;            //4：3比例
-                }
-                else
-                {
-                    height = width * 0.5625;            //16：9
-                }
-                if (height > (maxTop - minTop) * App.dpiScale)
-                {
-                    height = (maxTop - minTop) * App.dpiScale;
-                    if (InteractiveInfo.Rate == 0)
-                    {
-                        width = height / 0.75;            //4：3比例
-                    }
-                    else
-                    {
-                        width = height / 0.5625;            //16：9
-                    }
-                }
-                // Only top is recomputed, keeping the bottom edge fixed.
-                top = lBottomPoint.Y - height;
-                Win32API.MoveWindow(mHandle, (int)left, (int)top, (int)width, (int)height, false);
+                // The window grows right and up from the fixed bottom-left corner; only top is
+                // recomputed, and the size stops at the room left to maxLeft and minTop.
+                ResizeFromCorner(lBottomPoint, tempPoint, false, true);
             }
         }
 
@@ -470,44 +459,9 @@
             {
                 Point tempPoint = this.PointToScreen(e.GetPosition(this));
 
-                // Width grows as the cursor moves left of the fixed right edge.
-                double x = rTopPoint.X - tempPoint.X;
-                if (x <= 250 * App.dpiScale)
-                {
-                    width = 250 * App.dpiScale;
-                }
-                else
-                {
-                    width = x;
-                    if (width > (maxLeft - minLeft) * App.dpiScale)
-                    {
-                        width = (maxLeft - minLeft) * App.dpiScale;
-                    }
-                }
-
-                if (InteractiveInfo.Rate == 0)
-                {
-                    height = width * 0.75;            //4：3比例
-                }
-                else
-                {
-                    height = width * 0.5625;            //16：9
-                }
-                if (height > (maxTop - minTop) * App.dpiScale)
-                {
-                    height = (maxTop - minTop) * App.dpiScale;
-                    if (InteractiveInfo.Rate == 0)
-                    {
-                        width = height / 0.75;            //4：3比例
-                    }
-                    else
-                    {
-                        width = height / 0.5625;            //16：9
-                    }
-                }
-                // Only left is recomputed, keeping the right edge fixed.
-                left = rTopPoint.X - width;
-                Win32API.MoveWindow(mHandle, (int)left, (int)top, (int)width, (int)height, false);
+                // The window grows left and down from the fixed top-right corner; only left is
+                // recomputed, and the size stops at the room left to minLeft and maxTop.
+                ResizeFromCorner(rTopPoint, tempPoint, true, false);
             }
         }
 
@@ -542,44 +496,9 @@
             {
                 Point tempPoint = this.PointToScreen(e.GetPosition(this));
 
-                // Width is the cursor's distance to the right of the fixed left edge.
-                double x = tempPoint.X - lTopPoint.X;
-                if (x <= 250 * App.dpiScale)
-                {
-                    width = 250 * App.dpiScale;
-                }
-                else
-                {
-                    width = x;
-                    if (width > (maxLeft - minLeft) * App.dpiScale)
-                    {
-                        width = (maxLeft - minLeft) * App.dpiScale;
-                    }
-                }
-
-                if (InteractiveInfo.Rate == 0)
-                {
-                    height = width * 0.75;            //4：3比例
-                }
-                else
-                {
-                    height = width * 0.5625;            //16：9
-                }
-                if (height > (maxTop - minTop) * App.dpiScale)
-                {
-                    height = (maxTop - minTop) * App.dpiScale;
-                    if (InteractiveInfo.Rate == 0)
-                    {
-                        width = height / 0.75;            //4：3比例
-                    }
-                    else
-                    {
-                        width = height / 0.5625;            //16：9
-                    }
-                }
                 // Left and top still hold the mouse-down values, so the window grows toward the
-                // bottom-right.
-                Win32API.MoveWindow(mHandle, (int)left, (int)top, (int)width, (int)height, false);
+                // bottom-right and the size stops at the room left to maxLeft and maxTop.
+                ResizeFromCorner(lTopPoint, tempPoint, false, false);
             }
         }
 
